Pricing a good in hard currency never finishes when the balancing table contains a circular recipe, where a good needs itself directly or through its ingredients. One wrong reference in the table can therefore take the whole game down, with nothing pointing at the recipe to blame. We want such a good to still get a finite hard cost: the ingredient that closes the circle should add nothing, just as a missing ingredient does today, and an error should name the goods forming the circle in order. Costs of sound recipes, and the missing-ingredient error, must stay the same.

GetHardCostFromGood starts from the boost cost of the good's production time and then walks the "GIVE" list. For each ingredient it looks up the good by its reference and adds that good's own hard cost times the amount, by calling itself. Nothing in that walk remembers which goods are already being priced further up. If bread needs dough and dough needs bread, the call for bread asks for dough, which asks for bread, and so on until the stack runs out.

The cap looks as if it might stop this, but it does not. The check against maxHard sits at the top of the loop and only sees the running total of the current call. On the first ingredient that total is the time cost alone, which probably never lies above the cap, and the nested call happens before anything is added. So the totals never grow while the recursion goes deeper. A stack overflow cannot be caught in .NET either, so no caller can defend itself.

The data is the real culprit, yet the method already takes a position on bad data: an ingredient missing from the goods is logged with Debug.LogError and adds nothing, and pricing carries on. A circular reference is the same sort of mistake in the same table, so I want it to end the same way. That gives whoever balances the game a message to act on and gives the player a price instead of a crash.

To recognise a circle I need the goods that are open at the moment, meaning those whose ingredients are being priced right now. I keep them in a List of Producable that is passed down the recursion. The public method keeps its name and signature and only starts an empty list, so existing callers compile untouched. A private GetHardCostAlongChain does the work, adding its good before the ingredient loop and taking it off afterwards.

Taking it off matters. A set of every good ever visited would be simpler, but it would condemn honest recipes. Suppose cake needs one dough and one flour, and dough needs one flour, with each good costing 1 by time. Today flour gives 1, dough 2 and cake 1 + 2 + 1 = 4. With a visited set the second flour would be dropped and cake would fall to 3. With the open chain, flour is gone from the list by the time cake reaches it directly, so cake stays at 4.

A depth limit is the other obvious choice, and I reject it. Any number would be arbitrary, a deep but sound recipe could trip it, and a circle would be priced several times round before it was noticed. It also could not say which goods are involved, while the chain holds exactly that. I use a list and not a hash set because order is needed for the message, and recipes are probably only a few levels deep, so a linear Contains is cheap.

The lookup now has three outcomes: missing, circular and priced. Nested inside the loop they would be hard to read, so I move them to GetIngredientHardCost, which returns 0 for both bad cases and the multiplied cost for the good one. The missing-ingredient text stays word for word. The comparison is on the Producable found in the table and not on asset_id against reference, because I do not want to assume those two strings always agree. It does rely on the lookup handing back the same object each time, which it should, as the value comes straight from the table.

Take concrete values. The existing tests expect 600 seconds to cost 16 and 0 seconds to cost 1. Let bread take 600 seconds and need two dough, and let dough take 0 seconds and need one bread. The present lines never return for either. Under the new ones, bread is 16 + 2 × 1 = 18, because inside dough the reference back to bread adds 0. Asked for directly, dough is 1 + 1 × 16 = 17. The result depends on where pricing starts, which I accept for a recipe that has no correct price at all.

For the bread call the error reads "Recipe of dough is circular (bread > dough > bread), bread adds no cost!". DescribeRecipeChain begins at the first position of the repeated good, so goods that merely lead into the circle are left out and the message shows just the references to inspect. A good that lists itself directly gives the shortest form, its own name twice.

One case stays quiet. When earlier ingredients have already pushed the total above maxHard, the loop breaks before later ones are looked up, so a circular reference among them is neither followed nor reported. That already ends safely today and returns the cap, and I leave it so, because looking on would only cost time. I extend the comment at the cut to say it, since someone hunting for a circle might otherwise wonder at the silence. The break leaves only the loop, so the good is still taken off the chain.

Tests should pin the mutual circle from both ends, a good that lists itself, and the shared flour case, which protects the removal from the chain. The current expectation of 4 for bread must hold as it is, and so should the salvage price of 20, which probably builds on the hard cost. The goods selection window multiplies that salvage price by an amount, so it should simply start receiving a number for a circular good. The error repeats on every pricing of such a good, as the missing-ingredient one does, and I see no reason to treat it differently.

@@ -1,7 +1,8 @@
 /*
  * Derives currency costs from values in the global balancing table on GameMaster.Instance. Hard
  * cost comes from production time plus the hard costs of ingredients, found recursively. Soft,
- * salvage and unlock costs are scaled from hard cost or the current level.
+ * salvage and unlock costs are scaled from hard cost or the current level. An ingredient that
+ * leads back to a good still being priced is reported and adds no cost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +12,18 @@
 
     /// <summary>
     /// Cost of the good's production time plus the cost of each ingredient times its amount, cut
-    /// at maxHard.
+    /// at maxHard. A circular recipe is reported and cut where the circle closes.
     /// </summary>
     public static int GetHardCostFromGood(Producable good)
+    {
+        return GetHardCostAlongChain(good, new List<Producable>());
+    }
+
+    /// <summary>
+    /// Prices one good within a recipe. The chain holds the goods whose ingredients are being
+    /// priced right now, outermost first.
+    /// </summary>
+    private static int GetHardCostAlongChain(Producable good, List<Producable> chain)
     {
         //base hard cost derived from production time
         int hard = GetBoostCostForProduction(good.time);
@@ -26,6 +36,9 @@
         // time alone.
         if (good.actions.TryGetValue("GIVE", out giveList))
         {
+            // On the chain only while its ingredients are priced.
+            chain.Add(good);
+
             //for each ingredient add its hard costs
             foreach (var ingredient in giveList)
             {
@@ -33,27 +46,46 @@
                 if (hard > maxHard)
                 {
                     // The cut is checked before each ingredient, so once the cap is passed, the
-                    // remaining ingredients are not looked up.
+                    // remaining ingredients are not looked up. A missing or circular one among
+                    // them is not reported then.
                     hard = maxHard;
                     break;
                 }
 
-                Producable ingredientGood;
-                if (GameMaster.Instance.Balancing.all_events_and_goods.TryGetValue(ingredient.reference, out ingredientGood))
-                {
-                    // Recurses into the ingredient's own cost, so nested ingredients count once
-                    // per amount at each level.
-                    hard += GetHardCostFromGood(ingredientGood) * ingredient.amount;
-                }
-                else
-                {
-                    Debug.LogError("Ingredient of " + good.asset_id + " (" + ingredient.reference + ") was not found in balancing goods!");
-                }
+                hard += GetIngredientHardCost(good, ingredient, chain);
             }
+
+            // Off the chain again, so other branches of the recipe may still use this good.
+            chain.RemoveAt(chain.Count - 1);
         }
 
         if (hard > maxHard) hard = maxHard;
         return hard;
+    }
+
+    /// <summary>
+    /// Cost of one ingredient times its amount. Logs an error and gives 0 if the ingredient is
+    /// not in the balancing goods or is already on the chain.
+    /// </summary>
+    private static int GetIngredientHardCost(Producable good, BalancingRequirement ingredient, List<Producable> chain)
+    {
+        Producable ingredientGood;
+        if (!GameMaster.Instance.Balancing.all_events_and_goods.TryGetValue(ingredient.reference, out ingredientGood))
+        {
+            Debug.LogError("Ingredient of " + good.asset_id + " (" + ingredient.reference + ") was not found in balancing goods!");
+            return 0;
+        }
+
+        if (chain.Contains(ingredientGood))
+        {
+            // Following it would price the same goods again without end.
+            Debug.LogError("Recipe of " + good.asset_id + " is circular (" + DescribeRecipeChain(chain, ingredientGood) + "), " + ingredient.reference + " adds no cost!");
+            return 0;
+        }
+
+        // Recurses into the ingredient's own cost, so nested ingredients count once per amount at
+        // each level.
+        return GetHardCostAlongChain(ingredientGood, chain) * ingredient.amount;
     }
 
     /// <summary>
@@ -108,4 +140,18 @@
         // 100 × 1.5 = 150.
         return (int)Mathf.Ceil(softDefault * (1f + (multiplier * GameMaster.Instance.LevelManager.CurLvl)));
     }
+
+    /// <summary>
+    /// Names the goods of a circle in order, from the repeated good back to itself, as in
+    /// "bread > dough > bread". Goods that only lead into the circle are left out.
+    /// </summary>
+    private static string DescribeRecipeChain(List<Producable> chain, Producable repeatedGood)
+    {
+        var description = new System.Text.StringBuilder();
+        for (int i = chain.IndexOf(repeatedGood); i < chain.Count; i++)
+        {
+            description.Append(chain[i].asset_id).Append(" > ");
+        }
+        return description.Append(repeatedGood.asset_id).ToString();
+    }
 }
